Fixed-length arrays of prefs exist only for bool and int values. A group of long counters or float values therefore has to be declared as separate single prefs and kept in step by hand. The int array also fails to forward Uploaded. An Incremental int array never folds its uploaded local change into the base the way a single Incremental int does, so it keeps re-sending a change it has already sent. Arrays of long and float values are needed with the same keys, upload paths, merging and saving as the int array. Every numeric array should also complete the upload cycle for its elements.

The array types in this file, PrefBoolArray and PrefIntArray, hold a typed prefs array whose elements are keyed key_0, key_1 and so on. They forward Save, UploadReq, ToSaveString, GetDirty, SetDirty, Merge and Erase to those elements. Uploaded is not forwarded. The array inherits Pref.Uploaded, which is an empty virtual method, so calling Uploaded on an int array does nothing.

That matters because the arrays build their elements with the array's own merge type. A PrefIntArray created with MergeType.Incremental holds PrefInt elements that each keep a server-owned m_base and a local m_content. On a single PrefInt, Uploaded moves the change into the base, clamps a negative base to 0 and writes both keys. For the array that step never happens. Take an element "c_0" with base 100 and change 7. After an upload, calling Uploaded on the array today still leaves base 100 and change 7. The next Incremental merge takes the server's total, probably 107, as the new base and leaves the 7 on top, which gives 114. That is the double count the base-plus-change scheme exists to prevent. With forwarding, the element becomes base 107 and change 0, exactly as a standalone PrefInt would.

The second gap is that only bool and int arrays exist. PrefLong and PrefFloat are complete single-value types with their own Incremental scheme, Save, Merge and Erase. Anyone wanting a group of long counters or float values has to declare several single prefs and build the key_i names by hand. In return they get no grouping for upload paths, no nested "key/" prefix, no count line in ToSaveString and no dirty marking of elements the server lacks. The missing piece is simply a long and a float counterpart of PrefIntArray.

One option is to pull the shared loop bodies into a generic base class over the element type and derive every array from it. I am not doing that here. The int array's public prefs field is typed PrefInt[], and other code in the program iterates it as PrefInt, for example the quest code. SaveCentral constructs PrefIntArray with a key, merge type, default and length. A generic base could keep both of those working, but it would mean rewriting the two existing classes wholesale for no behavioural gain. Adding two classes that mirror PrefIntArray line for line keeps the existing ones untouched, apart from the one missing forward, and matches the file's current style of one explicit class per value type.

So PrefLongArray and PrefFloatArray follow PrefIntArray exactly. Each has a constructor taking key, merge type, a default of its own value type, a length and the preload flag. The constructor builds elements named key + "_" + i with the same merge type, default and preload choice. Save, UploadReq with the path + key + "/" prefix, ToSaveString with the key and count lines, GetDirty stopping at the first dirty element, SetDirty, Merge and Erase are the same loops over the typed array. Each new class also forwards Uploaded. PrefIntArray gets the same Uploaded forward, placed right after its Save.

I leave PrefBoolArray without the forward. PrefBool does not override Uploaded and has no base part, so forwarding would only call the empty Pref.Uploaded on each element. The header comment and the PrefIntArray summary need to say that the numeric arrays forward Uploaded. Otherwise the header's list of forwarded operations would be incomplete, and the int array's summary would suggest it behaves identically to the bool array in every respect.

Merge on the new arrays keeps the int array's counting: start at 2 and add each element's return, which is always 2. Elements missing from the incoming dictionary are marked dirty with an immediate write, so the next UploadReq includes them. Take a PrefLongArray "best" with Greater, default 0 and length 2, where best_0 is locally 40. Merging the dictionary {"best_0": 55L} sets best_0 to 55 through a deferred SetValue. The final SetDirty in PrefLong.Merge then clears the flag because 55 equals the incoming value. best_1 is absent, so it is marked dirty, and the call returns 4. A later Save on the array writes best_0's deferred value; best_1's flag has already been written.

The element types bring their own unboxing rules, and the arrays pass incoming objects through unchanged. PrefLong.Merge casts directly to long, so a long array's dictionary must carry boxed longs; a boxed int would throw InvalidCastException inside the element's Merge, just as it does for a single PrefLong. PrefFloat.Merge accepts a boxed long or a boxed double, so a float array accepts either per element. I am not widening these rules in the array classes. Doing that would make the array accept values its own element type rejects when used alone.

PrefFloat.Merge has branches only for Greater, Incremental and Local besides the override or Server path. A float array declared Lower therefore behaves like a single Lower float: the value stays, and only the dirty comparison runs. That is the element's rule, not something the array should patch over. Likewise PrefLong.Uploaded only acts when the local change is nonzero, while PrefInt.Uploaded always writes. The forwards inherit whichever rule the element has.

Uploaded on the elements does not touch the dirty flag, and neither does the array forward. For a single Incremental PrefInt, calling Uploaded leaves GetDirty returning true until a later merge clears it. An Incremental array element behaves the same way, so existing expectations around dirty state after upload do not move.

The stored format is unchanged. Element keys are key_i in SecurePlayerPrefs. Incremental bases sit under "base_" + key_i and dirty flags under key_i + "_mod" in PlayerPrefs, all written by the element classes as they already are. ToSaveString for a float array delegates to PrefFloat's five-decimal form, so a value of 1.5 at index 0 of "f" gives the lines "f", the count, "f_0" and "1.50000". The array's own inherited hasKey and modified fields stay unused, as they are in the existing arrays.

Nothing existing changes signature. PrefIntArray keeps its constructor and its public PrefInt[] prefs field, so construction in SaveCentral and iteration over quests.prefs compile as before. Its Merge still returns 2 plus 2 per merged element. A test merging {"merge_quests_0": 4L, "merge_quests_2": 1L} into a three-element Greater array still gets 6. Erase and Save on it behave as before. The only observable difference for PrefIntArray is that Uploaded now reaches its elements, which is a no-op for non-Incremental merge types.

Tests should pin down several things. For an Incremental PrefIntArray, set an element's value, call Uploaded on the array, and check that the element's content is unchanged while a following Incremental Merge with that total adds no local change on top. For PrefLongArray, merging a dictionary with one of two keys should return 4, leave the merged element at the maximum, and mark the absent element dirty. PrefFloatArray should accept both a long and a double in the same dictionary. Erase followed by Save on each new array should reset every element to the default.

@@ -6,7 +6,8 @@
  * Merge folds an incoming server value into the local one by the MergeType rule and then marks the
  * value dirty if the two still differ. UploadReq adds dirty values to an update dictionary, and
  * Uploaded folds an Incremental value's local change into its base. The array types pass saving,
- * dirty tracking, upload, merge and erase on to per-index elements keyed key_i.
+ * dirty tracking, upload, merge and erase on to per-index elements keyed key_i; the int, long and
+ * float arrays also pass Uploaded on, so Incremental elements fold their change after an upload.
  */
 using System.Collections.Generic;
 using SecPlayerPrefs;
@@ -867,6 +868,7 @@
 
 /// <summary>
 /// Int counterpart of PrefBoolArray, with the same key scheme, upload paths and merge counting.
+/// Unlike the bool array it forwards Uploaded, since its elements may be Incremental.
 /// </summary>
 public class PrefIntArray :Pref{
    
@@ -888,6 +890,15 @@
         }
     }
 
+    /// <summary>
+    /// Lets each Incremental element fold its uploaded change into its base.
+    /// </summary>
+    public override void Uploaded(){
+        for(int i = 0; i<prefs.Length; i++){
+           prefs[i].Uploaded();
+        }
+    }
+
     public override void UploadReq(Dictionary<string, object> _updater, string _path){
         for (int i = 0; i < prefs.Length; i++)
         {
@@ -950,3 +961,193 @@
         }
     }
 }
+
+/// <summary>
+/// Long counterpart of PrefIntArray, with the same key scheme, upload paths and merge counting;
+/// each element expects a boxed long in Merge, as PrefLong does.
+/// </summary>
+public class PrefLongArray :Pref{
+
+    public PrefLong[] prefs;
+
+    public PrefLongArray(string _key, MergeType _merge, long _default, int _length, bool _preload = false){
+        key = _key;
+        merge = _merge;
+        prefs = new PrefLong[_length];
+        for (int i = 0; i < _length; i++)
+        {
+            prefs[i] = new PrefLong(_key + "_" + i, _merge, _default, _preload);
+        }
+    }
+
+    public override void Save(){
+        for(int i = 0; i<prefs.Length; i++){
+           prefs[i].Save();
+        }
+    }
+
+    /// <summary>
+    /// Lets each Incremental element fold its uploaded change into its base.
+    /// </summary>
+    public override void Uploaded(){
+        for(int i = 0; i<prefs.Length; i++){
+           prefs[i].Uploaded();
+        }
+    }
+
+    public override void UploadReq(Dictionary<string, object> _updater, string _path){
+        for (int i = 0; i < prefs.Length; i++)
+        {
+            prefs[i].UploadReq(_updater, _path + key + "/");
+        }
+    }
+
+    public override string ToSaveString()
+    {
+        string _s = key + "\n" + prefs.Length + "\n";
+
+        for(int i = 0; i<prefs.Length; i++){
+           _s +=  prefs[i].ToSaveString();
+        }
+        return _s;
+    }
+
+    /// <summary>
+    /// Dirty when any element is dirty; checking stops at the first dirty element.
+    /// </summary>
+    public override bool GetDirty(){
+        for(int i = 0; i<prefs.Length; i++){
+           if(prefs[i].GetDirty()){return true;}
+        }
+        return false;
+    }
+
+    public override void SetDirty(bool _value, bool _deferred){
+        for(int i = 0; i<prefs.Length; i++){
+           prefs[i].SetDirty(_value, _deferred);
+        }
+    }
+
+    /// <summary>
+    /// Expects a dictionary keyed by element key; missing elements are marked dirty, and the return
+    /// is 2 plus 2 for each element that was merged.
+    /// </summary>
+    public override int Merge(object _value, bool _override = false){
+        Dictionary<string, object> _obj = (Dictionary<string, object>)_value;
+
+        int bytes = 2;
+        for(int i = 0; i<prefs.Length; i++){
+            string _key = key + "_" + i;
+            if(_obj.ContainsKey(_key)){
+                object _o = _obj[_key];
+                bytes += prefs[i].Merge(_o, _override);
+            }else{
+                prefs[i].SetDirty(true, false);
+            }
+        }
+        return bytes;
+    }
+
+    public override void Erase ()
+    {
+        for (int i = 0; i < prefs.Length; i++)
+        {
+            prefs[i].Erase();
+        }
+    }
+}
+
+/// <summary>
+/// Float counterpart of PrefIntArray, with the same key scheme, upload paths and merge counting;
+/// each element accepts a boxed long or a boxed double in Merge, as PrefFloat does.
+/// </summary>
+public class PrefFloatArray :Pref{
+
+    public PrefFloat[] prefs;
+
+    public PrefFloatArray(string _key, MergeType _merge, float _default, int _length, bool _preload = false){
+        key = _key;
+        merge = _merge;
+        prefs = new PrefFloat[_length];
+        for (int i = 0; i < _length; i++)
+        {
+            prefs[i] = new PrefFloat(_key + "_" + i, _merge, _default, _preload);
+        }
+    }
+
+    public override void Save(){
+        for(int i = 0; i<prefs.Length; i++){
+           prefs[i].Save();
+        }
+    }
+
+    /// <summary>
+    /// Lets each Incremental element fold its uploaded change into its base.
+    /// </summary>
+    public override void Uploaded(){
+        for(int i = 0; i<prefs.Length; i++){
+           prefs[i].Uploaded();
+        }
+    }
+
+    public override void UploadReq(Dictionary<string, object> _updater, string _path){
+        for (int i = 0; i < prefs.Length; i++)
+        {
+            prefs[i].UploadReq(_updater, _path + key + "/");
+        }
+    }
+
+    public override string ToSaveString()
+    {
+        string _s = key + "\n" + prefs.Length + "\n";
+
+        for(int i = 0; i<prefs.Length; i++){
+           _s +=  prefs[i].ToSaveString();
+        }
+        return _s;
+    }
+
+    /// <summary>
+    /// Dirty when any element is dirty; checking stops at the first dirty element.
+    /// </summary>
+    public override bool GetDirty(){
+        for(int i = 0; i<prefs.Length; i++){
+           if(prefs[i].GetDirty()){return true;}
+        }
+        return false;
+    }
+
+    public override void SetDirty(bool _value, bool _deferred){
+        for(int i = 0; i<prefs.Length; i++){
+           prefs[i].SetDirty(_value, _deferred);
+        }
+    }
+
+    /// <summary>
+    /// Expects a dictionary keyed by element key; missing elements are marked dirty, and the return
+    /// is 2 plus 2 for each element that was merged.
+    /// </summary>
+    public override int Merge(object _value, bool _override = false){
+        Dictionary<string, object> _obj = (Dictionary<string, object>)_value;
+
+        int bytes = 2;
+        for(int i = 0; i<prefs.Length; i++){
+            string _key = key + "_" + i;
+            if(_obj.ContainsKey(_key)){
+                object _o = _obj[_key];
+                bytes += prefs[i].Merge(_o, _override);
+            }else{
+                prefs[i].SetDirty(true, false);
+            }
+        }
+        return bytes;
+    }
+
+    public override void Erase ()
+    {
+        for (int i = 0; i < prefs.Length; i++)
+        {
+            prefs[i].Erase();
+        }
+    }
+}
